The connect-pack filter decodes each advertisement it accepts, with its manufacturer id, pack flag, version, model, software version and device id, but the decoded pack goes only to the debug log and is then dropped. A caller that gets true from IsMatch cannot tell which record matched or what the device reported. To show or use the model or id, it would have to unmask and convert the payload a second time. After a match, the filter should expose the matching record together with its decoded pack, and it should clearly report when the last check found nothing.

Today IsMatch walks the records and returns true as soon as IsLegalAdvRec accepts one. IsLegalAdvRec checks the clear header (manufacturer id and pack flag), copies the bytes after the header and unmasks them with EncryptSvc.Unmask. It rejoins them with the header and converts the result to DevSaBwConnAdvPack through Convertor.BytesToStruct. The local pack is written into the debug text and compared with the comparison fields, and then it goes out of scope. The only thing that leaves the filter is a bool.

So all the decoding work is lost to the caller. A caller such as the device class that installs this filter on BleConnector.DeviceFoundFilter learns only that something matched. Repeating the unmasking elsewhere would duplicate the header length arithmetic, the size check against Marshal.SizeOf and the struct conversion. That logic belongs here.

I want IsLegalAdvRec to hand its pack back and IsMatch to keep the winning one. The simplest way is an overload, IsLegalAdvRec(rec, out DevSaBwConnAdvPack pack). The existing IsLegalAdvRec(rec) stays as a thin wrapper that discards the out value, so any subclass that calls the one-argument form still compiles and behaves the same. The out parameter is set to default at the top because all of the early returns come before any conversion. The conversion line then assigns to the parameter instead of declaring a local. That means that on the later false paths, such as a Ver or IdArr mismatch, pack holds decoded data even though the method returns false. That is harmless, because IsMatch only uses the pack when the result is true, and the doc comment on the result says it comes from a passing record.

On the storage side, I could write the pack and the record into two separate fields. But IsMatch is probably called from scan callbacks, possibly on different threads. With two fields, a reader could see the pack of one call beside the record of another. Instead, I wrap both in a small immutable nested class, MatchInfo, with get-only Pack and Record. A single volatile reference, lastMatch, holds it, and the LastMatch property reads it. Swapping one reference is atomic, so a reader always gets a pair that belongs together. I keep the field protected, next to the existing protected comparision field, so it follows the same pattern.

IsMatch builds the result in a local, found. Inside the loop, the first passing record creates the MatchInfo and breaks, which keeps the current first-match-wins order. After the try/catch, lastMatch is set to found and the method returns whether found is non-null. This keeps every outcome the same as today. A match returns true. No match returns false. An exception thrown by Unmask, the conversion or the id loop is still logged through Logger.Error and still gives false. In both of the failing cases, found is still null, so LastMatch is cleared and a stale device from an earlier scan is never reported as current.

As an example, take a list where the first record is a service-data record and the second is a manufacturer record whose header and unmasked pack pass every set comparison field. Under the present lines, IsMatch returns true and the model and id appear only in the debug log. Under the new lines, it still returns true, and LastMatch.Record is that second record. LastMatch.Pack carries the same ManualfactureId, PackFlag, Ver, DevBscInfo.Model, SwVer and Id that were logged.

A second example shows the other path. The same filter is called next with a list whose only manufacturer record decodes but carries an id that differs from IdArr. The IdArr loop logs "id !=" and rejects it, as it does now, and IsMatch returns false. LastMatch, which held the first device, becomes null.

Callers keep working unchanged. The constructor signature is the same, Comparision is untouched, and IsMatch keeps its signature and results. The known uses build the filter with a logger, the encrypt service and a comparison, and one reads Comparision.PackFlag after a type check, so none of them is affected. The header comment gets a sentence about the kept match, and the IsMatch summary explains when LastMatch is set and when it is cleared, so neither comment becomes incomplete.

A test should feed records where the match is not first and assert that LastMatch.Record is the same instance as the matching record. It should check that LastMatch.Pack's Model and Id equal the encoded values. A follow-up call with no match should leave LastMatch null. Another case should make Unmask throw and assert both false and a null LastMatch. A last case should check that the one-argument IsLegalAdvRec still agrees with the result of IsMatch.

@@ -4,6 +4,8 @@
  * to DevSaBwConnAdvPack. The decoded fields are written to the debug log. Then each non-null field
  * of the comparison is checked, and each mismatch is logged as an error. IsMatch tries the records
  * in order and stops at the first one that passes. An exception is logged and gives false.
+ * The record that passed and its decoded pack are kept in LastMatch; a call without a match
+ * sets it to null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,34 @@
         }
 
 
+        /// <summary>
+        /// The decoded pack and the advertisement record that passed the filter.
+        /// </summary>
+        public sealed class MatchInfo
+        {
+            public MatchInfo(DevSaBwConnAdvPack pack, AdvertisementRecord record)
+            {
+                Pack = pack;
+                Record = record;
+            }
+
+            public DevSaBwConnAdvPack Pack { get; }
+            public AdvertisementRecord Record { get; }
+        }
+
+        /// <summary>
+        /// Result of the most recent IsMatch call. It is null when that call found no record that
+        /// passed, or when it ended with an exception. The whole result is swapped in one
+        /// assignment, so pack and record always belong together.
+        /// </summary>
+        protected volatile MatchInfo lastMatch;
+
+        public MatchInfo LastMatch
+        {
+            get { return lastMatch; }
+        }
+
+
         public XDevBleAdvRecConnFilter(IMyLog logger, IBleConnectorEncrypt encryptSvc, XDevAdvRecConnComparasion comparision)
         {
             Logger = logger;
@@ -47,15 +77,21 @@
 
         /// <summary>
         /// Any exception from Unmask, the conversion or the id loop ends the scan, and the records
-        /// after it are not checked.
+        /// after it are not checked. The first record that passes and its decoded pack are kept in
+        /// LastMatch; a call without a match, or one that ends with an exception, sets it to null.
         /// </summary>
         public bool IsMatch(IList<AdvertisementRecord> advRecs)
         {
+            MatchInfo found = null;
             try
             {
                 foreach (var item in advRecs)
                 {
-                    if (IsLegalAdvRec(item)) { return true; }
+                    if (IsLegalAdvRec(item, out var pack))
+                    {
+                        found = new MatchInfo(pack, item);
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -63,11 +99,22 @@
                 Logger.Error(ex);
             }
 
-            return false;
+            lastMatch = found;
+            return null != found;
         }
 
         protected bool IsLegalAdvRec(AdvertisementRecord rec)
         {
+            return IsLegalAdvRec(rec, out _);
+        }
+
+        /// <summary>
+        /// Same check as IsLegalAdvRec(rec). The pack is only meaningful when true is returned.
+        /// </summary>
+        protected bool IsLegalAdvRec(AdvertisementRecord rec, out DevSaBwConnAdvPack pack)
+        {
+            pack = default;
+
             // tipe adv
             if (AdvertisementRecordType.ManufacturerSpecificData != rec.Type) { return false; }
             if (null == rec.Data) { return false; }
@@ -109,7 +156,7 @@
             Array.Copy(rec.Data, 0, packAll, 0, plainHeadLen);
             Array.Copy(plainData, 0, packAll, plainHeadLen, packPlainLen);
 
-            var pack = (DevSaBwConnAdvPack)Convertor.BytesToStruct(packAll, typeof(DevSaBwConnAdvPack));
+            pack = (DevSaBwConnAdvPack)Convertor.BytesToStruct(packAll, typeof(DevSaBwConnAdvPack));
             // The debug text is built for every well-formed pack, before any field check, so packs
             // that are rejected later are logged too.
             var debugSb = new StringBuilder();
